An achievement that has not been earned tells the player nothing except that it is missing. Someone who got nineteen of twenty kills looks the same as someone who got none, and a streak broken just short of its target leaves no trace. Each achievement should be able to say how far the player has come towards its target, both as a count and as a share, keeping the best attempt when a streak ends. Starting the achievements over should clear that as well. When and in what order achievements are awarded must not change.

An Achievement carries a threshold in achieveValue and a completed flag, and that flag is the only thing it can say about the player's standing. The comparison with the counter happens inside ScoreEvent, in a switch over counterType, and the number that was compared is forgotten as soon as the branch ends. Anything that holds an Achievement can ask whether it is done, but not how nearly.

That matters because the screens work from the achievement objects themselves. The end-of-match screen walks the list and draws an entry at full opacity when completed is true and at 0.6 otherwise, with the name and description beside it. A dimmed entry for twenty kills therefore looks identical at nineteen kills and at zero. The missing piece of information belongs on the object those screens already have in hand.

The simplest idea is to let a screen read the counter that matches counterType. That would copy the switch into every caller, and it gives the wrong answer for streaks. The counter for kills without being hit probably falls back to zero on an impact, and the speed kill counter probably restarts with each new burst. By the time a match ends, the live value says little about how well the player did. What a player wants to know is the best attempt, so a high mark has to be kept somewhere.

I keep that mark in the Achievement, as a private _best that only moves up when a higher reading arrives. One mark per achievement is better than one per counter, because two achievements may watch the same counter with different thresholds, and each should stop following once it is completed. Keeping it private also leaves it out of what a designer normally sets by hand, which is right for a value that play produces.

Two read-only properties present it. The first, current, is a count that never exceeds achieveValue, so a screen can print it next to the threshold without ever showing twenty-one of twenty. The second, progress, is a float from 0 to 1, meant for a bar or a fade. Both treat completed as decisive: a completed achievement reports the full threshold and 1 whatever the mark says. That is important because completed is a public field, so it can be set without any reading having been taken.

The share needs a division, and achieveValue is a plain public int that may be set to 0. The guard in progress returns 1 as soon as _best is at least achieveValue. Since _best starts at 0 and never goes down except back to 0, any value that gets past the guard has a threshold above zero, so the division is safe without a separate test. The cast to float comes before the division; without it, seven of ten would come out as 0.

Now the switch. It has six branches that differ only in which field they read; every one then tests with >= and calls Achieve. To record the reading I would have to add the same line to all six, and the next counter would need it too. Separating the two concerns is cleaner: CounterValue turns a Counter into its present number, and Track on the achievement takes that number, raises the mark if needed and answers whether the threshold is met. The loop is then a single question followed by Achieve.

Track answers with the reading it was just given and not with the mark. In ordinary play the two agree, since an achievement is completed on the same event that first reaches its threshold. Still, the award rule today is that the counter is at or above achieveValue now, and I want the rule to stay literally that. The mark exists for display and should never be able to grant anything.

Take the entry for unhit kills, which is set up with a threshold of 10. Suppose the counter climbs to 7 and then drops to 0. Under the present lines the branch compares 7 >= 10 and later 0 >= 10, both false, and all that remains is completed being false. Under the new lines Track(7) raises _best to 7 and returns false, Track(0) leaves it at 7 and returns false, and the achievement then reports current as 7 and progress as 0.7.

For the entry that needs 20 kills, a reading of 19 gives no award today and none afterwards, but current becomes 19 and progress 0.95. At 20 the present branch finds 20 >= 20 and calls Achieve; Track(20) returns true and Achieve is called at the same point in the same loop. From then on completed is true, the loop skips the entry, and the properties stay at 20 and 1 while the kill counter goes on rising.

Order deserves some care, because Achieve probably triggers another scoring event that comes back into this same loop before the outer pass has finished. That already works because completed is set as the first statement of Achieve, so the inner pass skips the one being granted and the outer pass skips whatever the inner one granted. I keep the completed check ahead of everything else and call Track immediately before Achieve, so this arrangement is untouched. An inner pass that tracks the same readings again has no effect, since the mark only moves on a higher number.

Reset currently sets completed to false and nothing more. If it left the mark alone, an achievement that had been started over would still show the previous attempt, so both are cleared together in Restart. Reset does not touch the counters, and I leave that as it is, since changing it would alter when things are awarded. The consequence is that progress reads 0 straight after a reset and picks up the running total again on the next scoring event. I considered seeding the mark from the counter at that moment, but a streak already past its threshold could then show as full while not completed, even after the streak had broken. Zero is the more honest starting point.

CounterValue needs a return after its switch, and I use 0 there. All six entries of the enum have their own case, so this only matters if someone adds a counter and forgets it; with a positive threshold such an achievement would simply never be awarded, just as a missing branch behaves now. The summary on the enum should point to the lookup, since that is now the one place a new counter must be wired in.

Tests should pin down a few things. A streak of 7 that breaks must leave 7 and 0.7 on a threshold of 10, and a shorter streak afterwards must not lower them. A counter that passes its threshold must still report the threshold itself, award exactly once, and do so on the event that reaches it. A reset must clear both the completed flag and the reported progress. A threshold of 0 must yield 1 and not something that is not a number. The existing check that finishing a level completes its achievement should hold without any change, because the same comparison still decides it.

@@ -24,6 +24,9 @@
 	public int bonusScore = 500;
 	
 	public bool completed = false;				// is it complete?
+
+	// highest counter reading so far, kept because streak counters fall back again
+	private int _best = 0;
 	
 	private Translator _translator;
 	private Translator translator
@@ -55,6 +58,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Best count reached so far, never above achieveValue. Reads as achieveValue once completed.
+	/// </summary>
+	public int current
+	{
+		get
+		{
+			if( completed || _best > achieveValue )
+				return achieveValue;
+
+			return _best;
+		}
+	}
+
+	/// <summary>
+	/// Share of achieveValue reached so far, from 0 to 1.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			// this also keeps an achieveValue of 0 away from the division
+			if( completed || _best >= achieveValue )
+				return 1;
+
+			return (float)_best / achieveValue;
+		}
+	}
+
+	// remembers the best reading and tells whether this one reaches the threshold
+	public bool Track( int count )
+	{
+		if( count > _best )
+			_best = count;
+
+		return count >= achieveValue;
+	}
+
+	// back to not completed, without any progress
+	public void Restart()
+	{
+		completed = false;
+		_best = 0;
+	}
+
 	public void Achieve()
 	{
 		completed = true;	
@@ -84,7 +132,7 @@
 {	
 	/// <summary>
 	/// Each achievement picks one of these counters; pickups has no entry and only feeds
-	/// finishedNoItem.
+	/// finishedNoItem. Every entry needs its case in CounterValue.
 	/// </summary>
 	public enum Counter
 	{
@@ -155,7 +203,7 @@
 	public void Reset()
 	{
 		foreach( Achievement a in achievements )
-			a.completed = false;
+			a.Restart();	// the counters keep running, the next event reads them again
 	}
 	
 	public void HitCounters( Scoring.Type t )
@@ -211,6 +259,28 @@
 		}
 	}
 	
+	// present reading of the counter an achievement watches
+	private int CounterValue( Counter counter )
+	{
+		switch( counter )
+		{
+			case Counter.kills:
+				return kills;
+			case Counter.specialKills:
+				return specialKills;
+			case Counter.speedKills:
+				return speedKills;
+			case Counter.unhitKills:
+				return unhitKills;
+			case Counter.finished:
+				return finished;
+			case Counter.finishedNoItem:
+				return finishedNoItem;
+		}
+
+		return 0;
+	}
+
 	void ScoreEvent( Scoring.Type t )
 	{		
 		// update counting variables of dict
@@ -228,39 +298,8 @@
 			if( a.completed )
 				continue;
 				
-			// just switch for now. No real need for communicating between classes yet
-			switch( a.counterType )
-			{
-				case Counter.kills:
-				if( kills >= a.achieveValue )
+			if( a.Track( CounterValue( a.counterType ) ) )
 				a.Achieve();
-				break;
-				
-				case Counter.specialKills:
-				if( specialKills >= a.achieveValue )
-				a.Achieve();
-				break;
-				
-				case Counter.speedKills:
-				if( speedKills >= a.achieveValue )
-				a.Achieve();
-				break;
-				
-				case Counter.unhitKills:
-				if( unhitKills >= a.achieveValue )
-				a.Achieve();
-				break;
-
-				case Counter.finished:
-				if( finished >= a.achieveValue )
-					a.Achieve();
-				break;
-
-				case Counter.finishedNoItem:
-				if( finishedNoItem >= a.achieveValue )
-					a.Achieve();				
-				break;
-			}
 		}
 		
 	}
